The turn summary panel throws away its list of played cards every time it opens and builds a new one. The old entries are only destroyed at the end of the frame. For that frame the panel holds stale and fresh entries side by side, and the soft mask is applied to entries that are about to disappear. Every turn also creates and destroys a full set of entry objects.

The panel should show exactly the played cards of the current turn from the moment it opens, and each entry should get the mask once. The word count and validation must keep working as they do now.

Today OnEnable does four things in order. It sets the round texts, calls ClearContent, calls Populate, and refreshes the word count. Then, if there is a soft mask that cascades to all children, it walks m_ContentTransform.childCount and calls SetSAM on every child. ClearContent calls Destroy on each child. Populate instantiates one Proposition prefab per turn card whose state is not CardState.UnPlayed and parents it under the content transform. The comment in OnEnable already admits the weak spot: Destroy is deferred to the end of the frame, so the childCount loop still sees the old entries.

Here is a concrete case. In turn one there are five cards and three are played, so three entries are created and three are masked. In turn two, two of five are played. ClearContent marks the three old entries for destruction, Populate adds two, and the mask loop then runs over five children. It calls SetSAM on three objects that are about to vanish. Until the frame ends, the content holds five entries, so any layout or scroll sizing that runs in that frame counts three stale rows. On top of that, each turn pays for destroying and instantiating a whole set of prefabs. The list only ever shows a handful of cards, and the entries are the same prefab every time.

I want the list to be correct in the frame the panel opens, with no stale children counted or masked. The most direct way to get there, given how the content is laid out, is to reuse the entries already under m_ContentTransform by position. The n-th played card goes into the n-th child. If a child exists at that index, I activate it and call SetCard on it with the new card. If it does not exist, I instantiate the prefab exactly as today: GetComponent, then SetCard, then SetParent with worldPositionStays false. Any children past the last used index are deactivated instead of destroyed. Populate now returns how many entries it filled, and a small routine hides everything from that index onward.

I consider two alternatives. The first keeps Destroy but detaches the children first, so childCount drops at once. That fixes the stale count, but it keeps the full churn of instantiating and destroying every turn, and the mask would still be reapplied to brand-new objects each time. The second keeps a separate list of created entries in a field. That duplicates what the transform already knows. The content transform is the list, and walking it by index keeps the code close to what is there.

Ordering works out naturally. Reused entries keep their sibling index, and new ones are appended after the last existing child, so they only appear once every existing child is in use. Take five, then three, then four played cards. The first pass creates five. The second reuses indices zero to two and hides three and four. The third reuses zero to two, reactivates three, and leaves four hidden. The visible entries are always the first ones, in TurnCards order, which matches what Populate produces today. In the earlier example, turn two now leaves three children, with the first two showing the new cards and the third inactive, and nothing is masked at all in that pass.

The soft mask moves into the creation path. When an entry is instantiated, and m_SoftMask is non-null with CascadeToALLChildren set, SetSAM is called on the new transform right after it is parented and after SetCard. That is the same order each new entry saw before, where Populate ran fully before the mask loop. Reused entries already carry the mask from when they were created, so SetSAM never runs twice on the same object or on a dying one. The childCount loop in OnEnable goes away, and so does the comment about deferred Destroy, because that statement would no longer describe the code.

One behavioural difference is worth weighing. The CascadeToALLChildren flag is now read when an entry is created, not on every enable. If something switched that flag on at runtime after entries already existed, those entries would not pick the mask up. Nothing in this class changes the flag, and the mask component is looked up once in Awake, so I expect it is set in the scene and left alone. It is still worth confirming when testing.

The reuse path relies on every child of the content being a Proposition entry. If something else were parented there, GetComponent would return null and SetCard would throw. The old code simply destroyed such children. The content object is built by the host scene setup specifically for these stats, and this class is probably the only thing that adds to it, so I accept that assumption rather than adding a skip rule that would complicate the index mapping.

Calling SetCard on a reused entry right after SetActive(true) means any OnEnable logic inside Proposition runs first with the previous card and is then overridden by SetCard. The old code always called SetCard on a freshly instantiated, active object. So the final displayed state should match, provided SetCard fully rewrites what it shows instead of adding to it. That is probably true of a setter, but it is the main thing to check in Proposition. SetActive(true) on an already active object is a no-op, so I call it unconditionally.

Everything else stays as it is. SetTurnData is untouched. The Populate filter on CardState.UnPlayed is unchanged, so its comment about three entries from five cards with two unplayed still holds. OnScoreChange and GetCurrentTurnPoints count Success cards from TurnCards directly and do not look at the entries, so the word count is unaffected by hidden children. OnValidate and the delegate wiring in Awake are unchanged. The host still assigns m_ContentTransform, m_PropositionPrefab and the texts, and still wires the Validate button to OnValidate, and all of that keeps working.

Callers will notice one thing: m_ContentTransform.childCount now reports the high-water mark of entries, including inactive ones, rather than the number shown. Nothing in this class relies on childCount being the number shown after this change. Anyone inspecting the content from outside would need to count active children instead. The header comment at the top describes clearing and per-enable masking, so I rewrite it to say that entries are reused, extras are hidden, and the mask is applied once at creation.

A test should open the panel across turns with decreasing and then increasing played counts, say three, then two, then four. It should assert that the number of active children equals the played count in the same frame, before any end-of-frame destruction could matter. It should check that each active entry holds the expected card in TurnCards order. It should also verify that SetSAM is called exactly once per created entry, so four calls in total for that sequence, and never on a hidden one. Finally, it should confirm that the words-found text still reflects the Success count after each turn.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-turn summary: the round title and quick rules, one Proposition entry for each
- * turn card that was played, and the count of cards in Success state. On enable it clears the
- * content list, rebuilds it from GameController.TurnCards and refreshes the count. When a soft
- * mask cascades to all children, it also applies that mask to each entry. OnValidate hands control
+ * turn card that was played, and the count of cards in Success state. On enable it rebuilds the
+ * content list from GameController.TurnCards, reusing the entries left from an earlier turn and
+ * hiding any it no longer needs, then refreshes the count. When a soft mask cascades to all
+ * children, each entry gets that mask once, when it is created. OnValidate hands control
  * back to GameController for the next turn or the end of the round.
  */
 using UnityEngine;
@@ -31,19 +32,11 @@
 	void OnEnable ()
 	{
 		SetTurnData(GameController.Instance.CurrentRound);
-		// Clearing first keeps entries from an earlier turn from piling up. Destroy takes effect
-		// at the end of the frame, so the childCount loop below may still include them.
-		ClearContent();
-		Populate();
+		// Entries from an earlier turn are reused in place and any left over are hidden, so the
+		// list is correct in this same frame and no stale entry is counted or masked.
+		int shown = Populate();
+		HideEntriesFrom(shown);
 		OnScoreChange();
-
-		if(m_SoftMask != null && m_SoftMask.CascadeToALLChildren)
-		{
-			for(int i=0; i < m_ContentTransform.childCount; ++i)
-			{
-			 	m_SoftMask.SetSAM(m_ContentTransform.GetChild(i));
-			} 
-		}
 	}
 
 	void SetTurnData(int round)
@@ -71,27 +64,58 @@
 	}
 
 
-	void ClearContent()
+	void HideEntriesFrom(int firstUnused)
 	{
-		foreach(Transform child in m_ContentTransform)
+		// Entries past the last one in use are kept for later turns but hidden.
+		for(int i=firstUnused; i < m_ContentTransform.childCount; ++i)
 		{
-			Destroy(child.gameObject);
+			GameObject go = m_ContentTransform.GetChild(i).gameObject;
+			if(go.activeSelf)
+			{
+				go.SetActive(false);
+			}
 		}
 	}
 
-	void Populate()
+	int Populate()
 	{
+		int shown = 0;
+
 		foreach(TUpCard card in GameController.Instance.TurnCards)
 		{
 			// Only cards whose state has left UnPlayed are listed; with 5 turn cards of which 2
 			// are still unplayed, 3 entries appear.
 			if(card.state != CardState.UnPlayed)
 			{
-				GameObject go = Instantiate(m_PropositionPrefab);
-				Proposition prop = go.GetComponent<Proposition>();
-				prop.SetCard(card);
-				go.transform.SetParent(m_ContentTransform, false);
+				ShowEntry(shown, card);
+				++shown;
 			}
+		}
+
+		return shown;
+	}
+
+	void ShowEntry(int index, TUpCard card)
+	{
+		// The n-th played card goes into the n-th child; a new entry is only created once every
+		// existing child is in use, so entries keep the order of TurnCards.
+		if(index < m_ContentTransform.childCount)
+		{
+			GameObject existing = m_ContentTransform.GetChild(index).gameObject;
+			existing.SetActive(true);
+			existing.GetComponent<Proposition>().SetCard(card);
+			return;
+		}
+
+		GameObject go = Instantiate(m_PropositionPrefab);
+		Proposition prop = go.GetComponent<Proposition>();
+		prop.SetCard(card);
+		go.transform.SetParent(m_ContentTransform, false);
+
+		// Each entry gets the soft mask once, when it is created; reused entries keep it.
+		if(m_SoftMask != null && m_SoftMask.CascadeToALLChildren)
+		{
+			m_SoftMask.SetSAM(go.transform);
 		}
 	}
 
